Commander stats appear only as bare numbers, so players cannot see at a glance how strong a commander is. The rows can also mislead: a very small stat still shows a row reading "+ 0", and a negative one reads "+ -3". We want each of the four stats to support an optional fill bar, set up in the inspector, measured against an adjustable maximum in displayed points. A row should be hidden whenever its displayed number is zero, and a negative stat should read "- 3". Screens without bars should otherwise keep the numbers they show today.

SetCommanderUI handles the primary gun, automatic gun, armor and speed with four copies of the same pair of checks. One toggles the row object, the other writes the text. The two halves of each pair work from different numbers, though. The row object is switched on when the raw stat is anything but exactly 0, while the text shows the stat times five, rounded. Nothing ties the decision to show a row to the number the player reads in it.

Take an Armor of 0.08. Under the present lines, 0.08 is not 0, so ArmorObject is activated, and the text is built from Mathf.Round of 0.4, which is 0. The player gets a visible row saying "+ 0", the very thing the hiding is there to avoid. With the new lines the rounded figure is worked out first, comes to 0, and the row is deactivated.

The sign is the second awkward spot. The plus is a fixed prefix, so a Speed of -0.6 becomes "+ " followed by -3, which reads "+ -3". I don't know whether any commander record holds a negative stat today, and that would have to be checked in the data. The row test accepts one, however, and a penalty is a natural thing for a designer to try. Choosing the prefix from the sign of the rounded number and printing its absolute value gives "- 3" for that case. A PrimaryGun of 0.6 still gives "+ 3" as before.

The larger need is the bar. A number such as "+ 3" means little to someone who does not know what a high value is, and comparing commanders means remembering figures from one to the next. A filled Image next to the number answers that directly. UnityEngine.UI is already in use here and Avatar is already an Image, so the bar needs no new dependency, just one more optional reference for each stat.

Adding the bar to the code as it stands would mean a third block in each of four copies, with the rounding repeated again. I would rather fold the copies into a single private method, SetStatRow, which takes the row object, the label, the bar and the raw value. The rounding then happens once per stat, and visibility, text and fill all derive from that one result. They cannot drift apart again, and SetCommanderUI comes down to one call for each stat.

I considered driving the bar from the raw value, which would be smoother. The trouble is that two commanders both showing "+ 3" could then have bars of different lengths, and the player would have no way to explain it. Using the rounded points keeps the bar honest to the label beside it. It also means the maximum is expressed in the same units a designer sees on screen, so nobody has to divide by five when tuning it.

For the maximum, one option is to scan every commander in the Database and scale to the strongest. That makes bars shift whenever a new strongest record is added, and a single outlier would flatten all the rest. A serialized StatBarMax is simpler and stays under the designer's control. I start it at 10, so a displayed 3 fills the bar to 0.3. That default is a guess at a sensible range rather than something derived from the records, and it only matters once a bar is assigned. All four stats share it because all four already share the same times-five scale.

Mathf.InverseLerp suits the fill because it covers the edges on its own. Anything above the maximum clamps to a full bar and anything negative to an empty one. If someone sets StatBarMax to 0, it returns 0 instead of dividing by zero. An empty bar beside "- 3" seems right to me, since the label carries the sign and a bar filled in proportion to a penalty would look like a strength. One setup detail remains: fillAmount only has a visible effect when the Image type is Filled, so I note that in a comment by the setting.

The new fields are public and left unset by default, matching how the other widgets work. Prefabs and scenes that know nothing of them deserialize with null bars, and the null check skips those. The existing field names have to stay exactly as they are, because renaming a serialized field would silently drop the references set in the inspector. SetCommanderUI also keeps its signature, since both CommanderUI and CurrentCommanderUI call it with base.CommanderData.

Apart from the sign on negative stats, the visibility change is the one existing screens will notice, and it is deliberate. A row whose value rounds to zero now disappears, just as an exact zero already does. Where a label is assigned without a row object there is nothing to hide, so it goes on reading "+ 0". I keep writing the label and the bar even when the row is hidden, so a row that is shown again later never carries stale content from another commander.

The times-five factor becomes a named constant, PointsPerStat, since the comment on StatBarMax now refers to displayed points and the two ought to sit together. The class summary at the top says stats are written into widgets, so I extend it to mention the optional bars. The comment explaining that a row hides only on a raw 0 would become false, so its replacement states the new rule and keeps the 0.6 example.

A test should use a small subclass that exposes SetCommanderUI and check a few stat values with the maximum at 10. A value of 0.6 should give an active row, "+ 3" and a fill of 0.3. A value of 0.08 should give an inactive row. A value of -0.6 should give an active row, "- 3" and an empty bar, and 4 should show "+ 20" with the bar full. One more case with no bars assigned should confirm that nothing throws and the label is still written.

@@ -1,7 +1,8 @@
 /*
  * Shared base for commander display components. It fetches a commander record from the Database
- * singleton by the serialized index and writes its stats, name, avatar and rank into whichever UI
- * widgets are assigned, skipping any left unset. Subclasses choose when to call SetCommanderUI and
+ * singleton by the serialized index and writes its stats (as numbers and optional fill bars), name,
+ * avatar and rank into whichever UI widgets are assigned, skipping any left unset.
+ * Subclasses choose when to call SetCommanderUI and
  * UnLocked, and may override both.
  */
 using UnityEngine;
@@ -15,18 +16,29 @@
 	[Space]
 	public Text PrimaryGunText;
 	public GameObject PrimaryGunObject;
+	public Image PrimaryGunBar;
 
 	[Space]
 	public Text AutomaticGunText;
 	public GameObject AutomaticGunObject;
+	public Image AutomaticGunBar;
 
 	[Space]
 	public Text ArmorText;
 	public GameObject ArmorObject;
+	public Image ArmorBar;
 
 	[Space]
 	public Text Speed;
 	public GameObject SpeedObject;
+	public Image SpeedBar;
+
+	// Raw stats are multiplied by this to get the points shown to the player.
+	private const float PointsPerStat = 5f;
+
+	// Displayed points at which a stat bar is full. The bar images must be of type Filled.
+	[Space]
+	public float StatBarMax = 10f;
 
 	[Space]
 	public Text Name;
@@ -45,41 +57,10 @@
 
 	protected virtual void SetCommanderUI(CommanderDataObject commanderData)
 	{
-		if (PrimaryGunObject != null)
-		{
-			PrimaryGunObject.SetActive(commanderData.PrimaryGun != 0f);
-		}
-		if (PrimaryGunText != null)
-		{
-			// Each stat is shown times five and rounded to the nearest whole number, so a
-			// PrimaryGun of 0.6 displays as "+ 3". The row object above is hidden only when the
-			// raw value is exactly 0.
-			PrimaryGunText.text = "+ " + Mathf.Round(commanderData.PrimaryGun * 5f);
-		}
-		if (AutomaticGunObject != null)
-		{
-			AutomaticGunObject.SetActive(commanderData.AutomaticGun != 0f);
-		}
-		if (AutomaticGunText != null)
-		{
-			AutomaticGunText.text = "+ " + Mathf.Round(commanderData.AutomaticGun * 5f);
-		}
-		if (ArmorObject != null)
-		{
-			ArmorObject.SetActive(commanderData.Armor != 0f);
-		}
-		if (ArmorText != null)
-		{
-			ArmorText.text = "+ " + Mathf.Round(commanderData.Armor * 5f);
-		}
-		if (SpeedObject != null)
-		{
-			SpeedObject.SetActive(commanderData.Speed != 0f);
-		}
-		if (Speed != null)
-		{
-			Speed.text = "+ " + Mathf.Round(commanderData.Speed * 5f);
-		}
+		SetStatRow(PrimaryGunObject, PrimaryGunText, PrimaryGunBar, commanderData.PrimaryGun);
+		SetStatRow(AutomaticGunObject, AutomaticGunText, AutomaticGunBar, commanderData.AutomaticGun);
+		SetStatRow(ArmorObject, ArmorText, ArmorBar, commanderData.Armor);
+		SetStatRow(SpeedObject, Speed, SpeedBar, commanderData.Speed);
 		if (Name != null)
 		{
 			Name.text = commanderData.Name;
@@ -94,6 +75,27 @@
 		}
 	}
 
+	private void SetStatRow(GameObject row, Text label, Image bar, float value)
+	{
+		// Each stat is shown times PointsPerStat and rounded to the nearest whole number, so a
+		// value of 0.6 displays as "+ 3" and -0.6 as "- 3". The row, the label and the bar all
+		// follow that rounded number, so a row that would read "+ 0" is hidden.
+		float points = Mathf.Round(value * PointsPerStat);
+		if (row != null)
+		{
+			row.SetActive(points != 0f);
+		}
+		if (label != null)
+		{
+			label.text = (points < 0f ? "- " : "+ ") + Mathf.Abs(points);
+		}
+		if (bar != null)
+		{
+			// InverseLerp clamps to 0..1: negative stats leave the bar empty.
+			bar.fillAmount = Mathf.InverseLerp(0f, StatBarMax, points);
+		}
+	}
+
 	protected virtual void UnLocked(bool value, CommanderDataObject commanderData)
 	{
 		if (Avatar != null)
